Turning the Slot_3x6 highlight off in the level 51 tutorial leaves pieces stuck above the mask. The undo only handles direct children whose names contain "Chip", and forces them onto the Chips layer at order 3. Several other things stay as they are: the Bomb pieces' inner chips stay on UI, the wave attached to them is never destroyed, and the Apple's sprite and canvas stay on UI. Chips that were set flashing under other names keep flashing. Switching the highlight off should put every piece it touched back exactly as it was and remove everything it spawned.

SetBoxCollider2D with true does four separate things to the children of the given slot. For every Bomb child it finds the first grandchild whose name contains Chip, moves that grandchild's SpriteRenderer to the UI layer at order 3, and parents a fresh TutorialWave to it. For the first Simple child it does the same lift and wave. For the first Apple child it lifts both the SpriteRenderer and the Apple's m_Canvas to UI at order 3, without a wave. Finally it calls Flashing on every direct child that has a Chip component.

The false branch handles only part of that. It walks the direct children, and for those whose name contains Chip it sets the sprite to the Chips layer at order 3. It calls StopFlash on them and destroys any of their direct children named TutorialWave. Then it returns. Whatever is not a Chip-named direct child is left alone.

That leaves several gaps. The chip inside a Bomb child is a grandchild, so its layer is never reset. Its wave is a child of that grandchild, one level deeper than the sweep looks, so the wave is never destroyed. The Apple's sprite and canvas are never reset either, so after the final step the Apple probably keeps drawing on the UI layer over the board. Any direct child with a Chip component but no Chip in its name keeps flashing, because Flashing is keyed on the component and StopFlash on the name. Even where the reset does apply, it writes a fixed layer and order instead of whatever the piece had before.

Take a slot whose children are a Bomb child holding a Chip grandchild and an Apple child. Today, calling SetBoxCollider2D("/Slots/Slot_3x6", true) lifts the grandchild and the Apple sprite and canvas to UI/3 and gives the grandchild a wave. Calling it with false then touches neither child, since neither name contains Chip. The grandchild stays on UI/3 with its wave, and the Apple stays on UI/3. With the new lines, the true call records each renderer's and the canvas's previous layer and order before lifting, and records the spawned wave. The false call writes those recorded values back and destroys that wave.

I could extend the name-based sweep to reach into Bomb children and Apple children. That would keep hard-coding Chips/3 as the "normal" state, though, and the Apple canvas almost certainly does not live there. It would also keep guessing at spawned objects by name. How GetItem names its instances is probably not something this class should depend on. Recording what the highlight actually changed avoids both guesses.

DestroyTutorialWave already exists and removes every ParticleEffect in the scene. It is the wrong tool for this. It would also take out effects this class never spawned, and it does nothing about sorting layers or flashing. ChangeSortingOrder also spawns waves, but nothing in the step sequence uses it, and I leave it as it is.

So the highlight gets a small memory. A nested SavedSorting holds either a SpriteRenderer or an Apple, together with the layer name and order it had. Three lists hold what was lifted, the waves that were spawned and the chips that were set flashing. Three helpers do the work. LiftSprite saves and then lifts a renderer to UI/3. LiftAppleCanvas does the same for an Apple's m_Canvas, going through the Apple so the type of m_Canvas never has to be named. AttachWave positions and parents a TutorialWave exactly as the current code does, and remembers it.

A fourth helper, RestoreLifted, undoes all of it and clears the lists. The false branch becomes a call to that helper followed by the same early return.

The highlighting loops keep their structure: the same name tests, the same break after the first match, the same UI layer and order 3, the same wave placement. Only the direct property writes are replaced by the helpers, and the flashing loop also adds each chip to the flashing list. Nothing about which pieces get highlighted changes.

Between highlight and undo the player uses the colour booster on this slot. That probably destroys some of the lifted chips, and their waves go with them as children. Unity's overloaded null comparison reports destroyed objects as null. So RestoreLifted skips a saved entry whose renderer or Apple is gone, skips waves that are already destroyed, and skips chips that no longer exist.

The old loop only visited live children of the slot, so it never met that problem. A tracked reference can outlive its object, which is why the checks belong here. A saved entry holds only one of sprite or apple. A sprite entry whose sprite has been destroyed therefore falls through both branches and is simply ignored.

A second edge case is a true call that runs twice before a false call. The second save would record UI/3 as the "previous" state of a piece that is already lifted. Restoring the saved entries in reverse order means the first recording, which holds the real original, is written last and wins. Clearing the lists after each restore means a later highlight starts from a clean record.

There is a behaviour difference for pieces that were never lifted. The old false branch forced every Chip-named child onto Chips/3 and stopped its flash, whether or not the highlight had touched it. Now untouched children are left alone. That includes pieces that drop into the slot after the booster fires, which are new objects and were never recorded. Lifted pieces that moved elsewhere are still tracked by reference and get their sorting back. Waves are now removed by reference instead of by the TutorialWave name, so the removal no longer depends on the name GetItem gives its instances. The lists need System.Collections.Generic, so that import joins the existing ones. The comments on SetBoxCollider2D and on the false branch are rewritten, because they describe the old name-based undo.

A test should highlight a slot holding a Bomb with an inner chip, a Simple piece and an Apple, then switch the highlight off. It should check that each sprite and the Apple canvas are back on their starting layer and order, that no wave the call spawned remains, and that no chip is still flashing. It should also destroy one lifted chip between the two calls and confirm the undo still finishes. Finally, it should call the true branch twice before one false call and confirm the original sorting comes back, not UI/3.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using AutoLocalization;
 
 public class TutorialStage51 : MonoBehaviour, TutorialEvent {
@@ -72,31 +73,109 @@
 	}
 	
 	/// <summary>
+	/// Sorting that a highlighted sprite, or an Apple's canvas, had before SetBoxCollider2D moved
+	/// it to the UI layer. Exactly one of sprite and apple is set.
+	/// </summary>
+	private class SavedSorting {
+		public SpriteRenderer sprite;
+		public Apple apple;
+		public string layer;
+		public int order;
+	}
+
+	/// <summary>
+	/// What the current highlight changed: lifted pieces with their previous sorting, the
+	/// TutorialWave objects it spawned and the chips it set flashing.
+	/// </summary>
+	private List<SavedSorting> m_Lifted = new List<SavedSorting>();
+	private List<GameObject> m_Waves = new List<GameObject>();
+	private List<Chip> m_Flashing = new List<Chip>();
+
+	/// <summary>
+	/// Records the sprite's sorting, then moves it to the UI layer at order 3.
+	/// </summary>
+	private void LiftSprite(SpriteRenderer _sprite) {
+		SavedSorting saved = new SavedSorting();
+		saved.sprite = _sprite;
+		saved.layer = _sprite.sortingLayerName;
+		saved.order = _sprite.sortingOrder;
+		m_Lifted.Add(saved);
+		_sprite.sortingLayerName = "UI";
+		_sprite.sortingOrder = 3;
+	}
+
+	/// <summary>
+	/// Records the sorting of the Apple's canvas, then moves it to the UI layer at order 3.
+	/// </summary>
+	private void LiftAppleCanvas(Apple _apple) {
+		SavedSorting saved = new SavedSorting();
+		saved.apple = _apple;
+		saved.layer = _apple.m_Canvas.sortingLayerName;
+		saved.order = _apple.m_Canvas.sortingOrder;
+		m_Lifted.Add(saved);
+		_apple.m_Canvas.sortingLayerName = "UI";
+		_apple.m_Canvas.sortingOrder = 3;
+	}
+
+	/// <summary>
+	/// Places a TutorialWave at the target, parents it there and remembers it for the undo.
+	/// </summary>
+	private void AttachWave(Transform _target) {
+		GameObject wave = ContentAssistant.main.GetItem("TutorialWave");
+		wave.transform.position = _target.position;
+		wave.transform.SetParent(_target);
+		m_Waves.Add(wave);
+	}
+
+	/// <summary>
+	/// Undoes the recorded highlight. Sorting is restored newest first so that the earliest
+	/// recording of a piece lifted twice wins; pieces, waves and chips destroyed since the
+	/// highlight are skipped. All records are cleared afterwards.
+	/// </summary>
+	private void RestoreLifted() {
+		for(int i = m_Lifted.Count - 1; i >= 0; i--) {
+			SavedSorting saved = m_Lifted[i];
+			if(saved.sprite != null) {
+				saved.sprite.sortingLayerName = saved.layer;
+				saved.sprite.sortingOrder = saved.order;
+			} else if(saved.apple != null) {
+				saved.apple.m_Canvas.sortingLayerName = saved.layer;
+				saved.apple.m_Canvas.sortingOrder = saved.order;
+			}
+		}
+		m_Lifted.Clear();
+
+		foreach(GameObject wave in m_Waves) {
+			if(wave != null) {
+				Destroy(wave);
+			}
+		}
+		m_Waves.Clear();
+
+		foreach(Chip chip in m_Flashing) {
+			if(chip != null) {
+				chip.StopFlash();
+			}
+		}
+		m_Flashing.Clear();
+	}
+
+	/// <summary>
 	/// Sets the BoxCollider2D of the object at path _current and highlights its pieces to match.
 	/// With true, each Bomb child's first Chip and the first Simple child go to the UI layer at
 	/// order 3 and each gains a TutorialWave, the first Apple child's sprite and canvas also move
-	/// to UI, and every child with a Chip component starts flashing.
+	/// to UI, and every child with a Chip component starts flashing; each of these changes is
+	/// recorded so that a later call with false can undo it exactly.
 	/// </summary>
 	private void SetBoxCollider2D(string _current, bool _flag) {
 		GameObject current = GameObject.Find(_current);
 		current.GetComponent<BoxCollider2D>().enabled = _flag;
 		
-		// Disabling undoes the highlight: Chip-named children go back to the Chips layer, stop
-		// flashing and lose TutorialWave children, and the method returns before any highlighting
-		// code.
+		// Disabling undoes the highlight: every sprite and Apple canvas lifted by an earlier call
+		// gets back the sorting it had, the chips that were set flashing stop, the spawned
+		// TutorialWave objects are destroyed, and the method returns before any highlighting code.
 		if(!_flag) {
-			foreach(Transform child in current.transform) {
-				if(child.gameObject.name.Contains("Chip")) {
-					child.GetComponent<SpriteRenderer>().sortingLayerName = "Chips";
-					child.GetComponent<SpriteRenderer>().sortingOrder = 3;
-					child.GetComponent<Chip>().StopFlash();
-					foreach(Transform chip in child.transform) {
-						if(chip.gameObject.name.Contains("TutorialWave")) {
-							Destroy(chip.gameObject);
-						}
-					}
-				}
-			}
+			RestoreLifted();
 			return;
 		}
 		
@@ -104,11 +183,8 @@
 			if(child.gameObject.name.Contains("Bomb")) {
 				foreach(Transform chip in child.transform) {
 					if(chip.gameObject.name.Contains("Chip")) {
-						chip.GetComponent<SpriteRenderer>().sortingLayerName = "UI";
-						chip.GetComponent<SpriteRenderer>().sortingOrder = 3;
-						GameObject wave = ContentAssistant.main.GetItem("TutorialWave");
-						wave.transform.position = chip.transform.position;
-						wave.transform.SetParent(chip.transform);
+						LiftSprite(chip.GetComponent<SpriteRenderer>());
+						AttachWave(chip.transform);
 						break;
 					}
 				}
@@ -117,21 +193,16 @@
 		
 		foreach(Transform child in current.transform) {
 			if(child.gameObject.name.Contains("Simple")) {
-				child.GetComponent<SpriteRenderer>().sortingLayerName = "UI";
-				child.GetComponent<SpriteRenderer>().sortingOrder = 3;
-				GameObject wave = ContentAssistant.main.GetItem("TutorialWave");
-				wave.transform.position = child.transform.position;
-				wave.transform.SetParent(child.transform);
+				LiftSprite(child.GetComponent<SpriteRenderer>());
+				AttachWave(child.transform);
 				break;
 			}
 		}
 		
 		foreach(Transform child in current.transform) {
 			if(child.gameObject.name.Contains("Apple")) {
-				child.GetComponent<SpriteRenderer>().sortingLayerName = "UI";
-				child.GetComponent<SpriteRenderer>().sortingOrder = 3;
-				child.GetComponent<Apple>().m_Canvas.sortingLayerName = "UI";
-				child.GetComponent<Apple>().m_Canvas.sortingOrder = 3;
+				LiftSprite(child.GetComponent<SpriteRenderer>());
+				LiftAppleCanvas(child.GetComponent<Apple>());
 				break;
 			}
 		}
@@ -139,6 +210,7 @@
 		foreach(Transform child in current.transform) {
 			if(child.GetComponent<Chip>() != null) {
 				child.GetComponent<Chip>().Flashing();
+				m_Flashing.Add(child.GetComponent<Chip>());
 				continue;
 			}
 		}
